The game library gives no sign of which game is currently selected: all three tiles look the same, so after returning from the work page there is nothing showing which game the connection and modes belong to. While a connection is requested, prepared or streaming, the other tiles still look and behave as clickable, and the user only learns that switching is not allowed from a modal message box after clicking. The library should mark the current game. While a connection holds it, the other tiles should visibly say that the connection must be closed first, instead of popping a dialog.

Today the three library tiles are plain cards. In BuildWorkspace each tile gets BackColor = Card and ForeColor = ForeColor, a fixed GameCaption, and an Enabled state. UpdateWorkspace derives that Enabled state only from `enabled`, which is available minus the preparing and question pages. Nothing in UpdateWorkspace looks at InkACDevelopment.Selected or InkETS2Development.Selected when styling the tiles. The mode buttons and the two nav buttons do get a yellow highlight through the active loop, but the game tiles are left out of it. So the page that is literally titled "你的游戏" is the one place where the current game is not shown.

The lock situation is worse than the missing highlight. SelectGame refuses a game change when requested, engine.Prepared or engine.HasStream is true and the clicked game differs from the current one. It refuses by calling MessageBox.Show with "请先断开当前连接，再选择另一个游戏。". The tiles themselves stay enabled and unchanged during all of that, so the refusal only appears after the click, as a modal. The state that decides the refusal is already known every time UpdateWorkspace runs, so the tiles can reflect it up front.

I also want to tidy the tile construction, because any per-tile styling has to fight it today. The FH6 and AC tiles are first created at 386 px wide with an 18F or 16F font and placed into libraryPage. Further down, the FH6 and AC tiles are narrowed to 254 px and given ets2Tile.Font, AC's text is changed, and FH6's caption is overwritten with a shorter one. The final state is simple: three 254 px tiles at x = 0, 269 and 538, one 14F bold font, and three captions. So I create them once at those bounds with a shared tileFont, in a loop where i * 269 gives the three x positions. The captions move into a static GameTileCaptions table in tile order (FH6, AC, ETS2), holding exactly the final strings the current code ends up with. AC keeps the two-step text, created as "Assetto Corsa · 神力科莎" and then set to "神力科莎 · AC", so whatever ButtonAt does with its text argument is unchanged. The order in which the tiles reach libraryPage also stays game, AC, ETS2.

The lock condition is written inline as "requested || engine.Prepared || engine.HasStream" in several methods. For this feature the important pairing is SelectGame's refusal and the tile lock: if the two drift apart, a tile could look clickable and still be refused, or the reverse. I therefore give that condition a name, GameSwitchLocked, and use it both in SelectGame and in the new tile update. I leave the other inline copies alone. In AllowDroneModeChange, OpenGameWorkspace and SelectWorkspaceModeTarget the same expression is about mode switching, not game switching, and changing them would widen the work for no gain.

The styling lives in a new UpdateGameTiles(bool enabled), called from UpdateWorkspace where `gameTile.Enabled = enabled` and `acTile.Enabled=ets2Tile.Enabled=enabled` were. The selection follows the precedence UpdateWorkspace already uses for workspaceTitle and the mode strip: ETS2 wins, then AC, and FH6 when neither flag is set. The selected tile gets a slightly lighter card (SelectedCard), a Yellow title and a "当前 · " prefix on its caption. A tile is blocked when the game is locked and the tile is not the selected one. A blocked tile is disabled and its caption becomes "断开当前连接后可切换".

The selected tile stays enabled while locked. SelectGame allows choosing the same game again during a connection, and that click still opens the work page through OpenGameWorkspace. Disabling it would remove the quickest way back from the library to a live session.

I considered keeping the tiles enabled and only changing their captions, so that the MessageBox still explains things. But a tile that announces it cannot switch and then shows a dialog when clicked is redundant. Disabling matches how UpdateWorkspace already treats navigation during the preparing and question pages. I also considered a tooltip through `hints`, but WinForms does not show tooltips on disabled controls, so the text has to be on the tile. I put it in AccessibleDescription as well, so screen readers hear the same state.

The MessageBox in SelectGame stays as it is. From the tiles it becomes unreachable, because a tile that would trigger it is disabled. SelectGame has other callers, though: the access flow calls SelectGame(false, false), although only under its own `!requested && !engine.Prepared && !engine.HasStream` check. The guard is cheap, it documents the rule, and keeping it means no path can switch games under a live connection. I extend SelectGame's summary to say the library locks the other tiles and that the message is the fallback for other callers.

UpdateWorkspace probably runs very often, since UpdateControls likely calls it on every status change. I don't want to repaint the tiles each time. The caption is only reassigned, and the tile only invalidated, when the text actually changes. I don't know whether the tile type exposes a readable GameCaption, so I track what I last assigned in a small gameTileShown array. BuildWorkspace seeds that array along with the initial captions, so the first update after build compares against real values. BackColor and ForeColor are assigned unconditionally, as the active loop already does for the mode buttons, because WinForms skips repainting when the colour is unchanged.

First example: FH6 selected, idle, on the library page. Today all three tiles show their plain captions on Card with normal text. Afterwards the FH6 tile shows "当前 · 摄影 · 无人机 · 头瞄 · VR" in Yellow on SelectedCard. The AC and ETS2 tiles keep "手机摄影 · 第一人称头瞄" and "头瞄 · 免费" and stay enabled.

Second example: AC selected, requested true, user opens the library. Today all tiles are enabled, and clicking ETS2 raises the modal "请先断开当前连接，再选择另一个游戏。". Afterwards the AC tile reads "当前 · 手机摄影 · 第一人称头瞄" and stays enabled. The FH6 and ETS2 tiles read "断开当前连接后可切换" and are disabled, so there is nothing to click into a dialog. Once the connection ends and UpdateWorkspace runs again, they get their normal captions back and are re-enabled.

Edge cases. During the preparing and question pages `enabled` is false, so every tile is disabled regardless of the lock, which is today's behaviour. The highlight still shows then, which is harmless and informative. UpdateGameTiles is only called after the workspaceBuilt guard in UpdateWorkspace, so it never touches tiles before they exist, and BuildWorkspace never reads engine state for the tiles. Both Selected flags true is not produced by any tile, but if it happened ETS2 would be marked, consistent with the title and mode strip. The tiles now share one Font instance; before, FH6 and AC already shared ets2Tile.Font, so nothing new there.

A test should pin down the caption, Enabled, BackColor and ForeColor of each tile for the three selected games, both idle and with requested, Prepared or HasStream true. It should confirm that the selected tile stays enabled while locked. It should check that `page == "preparing"` disables all three. And it should check that SelectGame still shows its refusal when called with a different game while GameSwitchLocked is true. A layout check can confirm the final bounds are 0, 269 and 538 at 254 × 290 with the 14F bold font.

@@ -171,21 +171,23 @@
         MoveTo(number, this, 220, 670, 792, 22);
         libraryPage.SetBounds(220, 132, 792, 516); libraryPage.BackColor = BackColor; Controls.Add(libraryPage);
         Label libraryTitle = new Label { Text = "你的游戏", Font=new Font(Font.FontFamily,26F,FontStyle.Bold), ForeColor=ForeColor, Bounds=new Rectangle(0,0,760,51) };
-        // ButtonAt first places each tile on the form; the following MoveTo moves it into
-        // libraryPage.
-        ButtonAt(gameTile, "地平线6", 0, 100, 386, 290, delegate { SelectGame(false,false); return Task.FromResult(0); });
-        MoveTo(gameTile, libraryPage, 0, 100, 386, 290); gameTile.Font = new Font(Font.FontFamily, 18F, FontStyle.Bold); gameTile.ForeColor = ForeColor; gameTile.BackColor = Card;
-        ButtonAt(acTile, "Assetto Corsa · 神力科莎", 406, 100, 386, 290, delegate { SelectGame(true,false); return Task.FromResult(0); });
-        MoveTo(acTile, libraryPage, 406, 100, 386, 290); acTile.Font = new Font(Font.FontFamily, 16F, FontStyle.Bold); acTile.ForeColor = ForeColor; acTile.BackColor = Card;
-        gameTile.GameArtwork = LoadGameArtwork("fh6"); gameTile.GameCaption = "手机摄影 · 无人机 · 头瞄 · VR";
-        acTile.GameArtwork = LoadGameArtwork("ac"); acTile.GameCaption = "手机摄影 · 第一人称头瞄";
+        // Each tile is placed once at its final bounds: three 254 px tiles at x = 0, 269 and 538
+        // with 15 px gaps, and 538 + 254 = 792, the page width. ButtonAt first places each tile on
+        // the form; the following MoveTo moves it into libraryPage. Captions come from
+        // GameTileCaptions, in the same order as the tiles; UpdateGameTiles restyles them later.
+        ButtonAt(gameTile, "地平线6", 0, 100, 254, 290, delegate { SelectGame(false,false); return Task.FromResult(0); });
+        ButtonAt(acTile, "Assetto Corsa · 神力科莎", 269, 100, 254, 290, delegate { SelectGame(true,false); return Task.FromResult(0); });
         ButtonAt(ets2Tile, "欧洲卡车模拟 2", 538, 100, 254, 290, delegate { SelectGame(false,true); return Task.FromResult(0); });
-        MoveTo(ets2Tile, libraryPage, 538, 100, 254, 290); ets2Tile.Font = new Font(Font.FontFamily, 14F, FontStyle.Bold); ets2Tile.ForeColor = ForeColor; ets2Tile.BackColor = Card;
-        ets2Tile.GameArtwork = LoadGameArtwork("ets2"); ets2Tile.GameCaption = "头瞄 · 免费";
-        // The FH6 and AC tiles are narrowed to the ETS2 width so that three tiles fit: x = 0, 269
-        // and 538 at width 254 with 15 px gaps, and 538 + 254 = 792, the page width.
-        gameTile.SetBounds(0, 100, 254, 290); gameTile.Font = ets2Tile.Font; acTile.SetBounds(269, 100, 254, 290); acTile.Text = "神力科莎 · AC";
-        acTile.Font = ets2Tile.Font; gameTile.GameCaption = "摄影 · 无人机 · 头瞄 · VR";
+        acTile.Text = "神力科莎 · AC";
+        gameTile.GameArtwork = LoadGameArtwork("fh6"); acTile.GameArtwork = LoadGameArtwork("ac"); ets2Tile.GameArtwork = LoadGameArtwork("ets2");
+        Font tileFont = new Font(Font.FontFamily, 14F, FontStyle.Bold);
+        var tiles = new[] { gameTile, acTile, ets2Tile };
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            MoveTo(tiles[i], libraryPage, i * 269, 100, 254, 290);
+            tiles[i].Font = tileFont; tiles[i].ForeColor = ForeColor; tiles[i].BackColor = Card;
+            tiles[i].GameCaption = gameTileShown[i] = GameTileCaptions[i];
+        }
         libraryPage.Controls.Add(libraryTitle);
 
         workPage.SetBounds(220, 132, 792, 516); workPage.BackColor = BackColor; Controls.Add(workPage);
@@ -238,14 +240,16 @@
 
     private void ShowLibrary() { workspace = "library"; UpdateControls(); }
     /// <summary>
-    /// With both flags false this selects the FH6 tile. A game change is refused while a connection
-    /// exists, but selecting the same game again is allowed. When idle, it resets to the welcome
-    /// page and sets fixed defaults: ETS2 forces head tracking, AC forces photo mode. The flags
-    /// must be set before OpenGameWorkspace, which reads InkETS2Development.Selected.
+    /// With both flags false this selects the FH6 tile. A game change is refused while
+    /// GameSwitchLocked is true, but selecting the same game again is allowed. The library disables
+    /// the other tiles in that case, so the message here is the fallback for other callers. When
+    /// idle, it resets to the welcome page and sets fixed defaults: ETS2 forces head tracking, AC
+    /// forces photo mode. The flags must be set before OpenGameWorkspace, which reads
+    /// InkETS2Development.Selected.
     /// </summary>
     private void SelectGame(bool ac, bool ets2=false)
     {
-        if ((requested || engine.Prepared || engine.HasStream) && (InkACDevelopment.Selected != ac || InkETS2Development.Selected != ets2))
+        if (GameSwitchLocked && (InkACDevelopment.Selected != ac || InkETS2Development.Selected != ets2))
         { MessageBox.Show(this, "请先断开当前连接，再选择另一个游戏。", "切换游戏"); return; }
         InkACDevelopment.Selected = ac; InkETS2Development.Selected = ets2;
         if(ets2) DismissGuidance(false);
@@ -304,10 +308,11 @@
         if (!workspaceBuilt) return;
         bool game = workspace != "library";
         libraryPage.Visible = !game; workPage.Visible = game;
-        // Navigation and tiles are disabled while preparing or while a question is pending.
+        // Navigation and tiles are disabled while preparing or while a question is pending; the
+        // game tiles other than the selected one are also locked while a connection holds the game.
         bool enabled = available && page != "preparing" && page != "question";
         desktopView.Visible = true; desktopView.Enabled = enabled; libraryNav.Enabled = enabled;
-        gameTile.Enabled = enabled; supportNav.Enabled = authorNav.Enabled = available;
+        supportNav.Enabled = authorNav.Enabled = available; UpdateGameTiles(enabled);
         headView.Visible = photoView.Visible = boxView.Visible = droneView.Visible = workspace == "game";
         if (InkACDevelopment.Selected) boxView.Visible = droneView.Visible = false;
         // FH6 layout in the 592 px strip: photo at 4 and head at 152, each 142 wide; drone at 300,
@@ -321,7 +326,6 @@
         // with the single head button.
         modeStrip.Width = InkACDevelopment.Selected ? 394 : 592;
         modeDescription.SetBounds(InkACDevelopment.Selected ? 416 : 606, 100, InkACDevelopment.Selected ? 376 : 186, 53);
-        acTile.Enabled=ets2Tile.Enabled=enabled;
         headView.Text = InkETS2Development.Selected ? "头瞄 · 免费" : "头瞄";
         if (InkETS2Development.Selected) { photoView.Visible = boxView.Visible = droneView.Visible = false; headView.SetBounds(4, 4, 188, 44); modeStrip.Width = 196; modeDescription.SetBounds(220, 100, 572, 53); }
         headView.Enabled = boxView.Enabled = droneView.Enabled = available && page != "preparing" && page != "question";
@@ -357,6 +361,43 @@
     }
 
     /// <summary>
+    /// True while a connection is requested, prepared or streaming. The selected game cannot change
+    /// then: SelectGame refuses and the library locks the other tiles.
+    /// </summary>
+    private bool GameSwitchLocked { get { return requested || engine.Prepared || engine.HasStream; } }
+
+    /// <summary>
+    /// Captions last given to the library tiles, in tile order, so a caption is only reassigned and
+    /// repainted when its text changes.
+    /// </summary>
+    private readonly string[] gameTileShown = new string[3];
+
+    /// <summary>
+    /// Marks the selected game in the library and locks the others while a connection holds it.
+    /// ETS2 wins over AC, as in the rest of the workspace, and FH6 is selected when neither flag is
+    /// set. The selected tile gets a lighter card, a yellow title and a "当前 · " caption prefix; a
+    /// locked tile is disabled and its caption asks for the connection to be closed first. The
+    /// selected tile stays clickable while locked, because choosing the same game again is allowed.
+    /// </summary>
+    private void UpdateGameTiles(bool enabled)
+    {
+        bool locked = GameSwitchLocked;
+        bool ets2 = InkETS2Development.Selected, ac = InkACDevelopment.Selected && !ets2;
+        var tiles = new[] { gameTile, acTile, ets2Tile };
+        bool[] selected = new bool[] { !ac && !ets2, ac, ets2 };
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            bool blocked = locked && !selected[i];
+            string caption = blocked ? "断开当前连接后可切换" : selected[i] ? "当前 · " + GameTileCaptions[i] : GameTileCaptions[i];
+            if (gameTileShown[i] != caption) { gameTileShown[i] = caption; tiles[i].GameCaption = caption; tiles[i].Invalidate(); }
+            tiles[i].Enabled = enabled && !blocked;
+            tiles[i].BackColor = selected[i] ? SelectedCard : Card;
+            tiles[i].ForeColor = selected[i] ? Yellow : ForeColor;
+            tiles[i].AccessibleDescription = caption;
+        }
+    }
+
+    /// <summary>
     /// Combinations a game does not support are ignored silently: AC has no box or drone mode, and
     /// ETS2 allows only head tracking, with desktop allowed for both. It also ignores clicks while
     /// busy, during a connection flow, while exiting or while a choice is pending.
@@ -406,4 +447,12 @@
     private static readonly Color ReadyGreen = Color.FromArgb(99, 218, 167);
     private static readonly Color Muted = Color.FromArgb(169, 183, 202);
     private static readonly Color Card = Color.FromArgb(23, 29, 39);
+    /// <summary>
+    /// Card background of the library tile for the currently selected game.
+    /// </summary>
+    private static readonly Color SelectedCard = Color.FromArgb(44, 54, 70);
+    /// <summary>
+    /// Base captions of the library tiles in tile order: FH6, AC, ETS2.
+    /// </summary>
+    private static readonly string[] GameTileCaptions = new string[] { "摄影 · 无人机 · 头瞄 · VR", "手机摄影 · 第一人称头瞄", "头瞄 · 免费" };
 }
